The sales chart tests barely cover days and filters that should yield no money. The hourly chart is never run for a day without sales. The refund test never checks that a refund is ignored when its operation is outside the filter. Both edge cases should be pinned down.

The first test runs several charts over the two posted cash sales of today, 60 in total. For yesterday it checks only the weekday chart and the daily receipts, with Assert.Empty. The hourly chart, VendaPorHoraRelatorioParameter, is checked for today only. For a day without sales it has no check at all. It may list empty hour rows or none, and a regression that leaked today's sales into another day would go unnoticed. The refund test puts both the sale operation and the Estorno operation in the Operacao filter and expects 50 for today. It never checks the case where the filter holds only the sale operation. That is the case where the refund must not count.

For the hourly chart I don't want to assume whether it returns zero rows or a row per hour. So I project the yesterday rows the same way as today's, through VendasPostadas.linhas, and compare the summed QtdeVenda and ValorFinalVenda with (0, 0m). Today the same projection gives (2, 60m). For yesterday the sums must come to (0, 0m) whichever layout the chart uses. A plain Assert.Empty would bind the test to one layout.

In the refund test I build the daily receipts again, this time with only d.Venda in the filter. The expected result is a single row of (today, 60m). That is the two cash sales with the 10 refund left out. With both operations the result stays (today, 50m), so the pair shows that the refund is deducted only when its operation is selected. I also run yesterday with both operations selected and expect an empty list. The refund is dated today, so it must not create a receipts row on a day with no sales.

These are new checks only. The existing assertions stay exactly as they are, and no comment in the test becomes false. The new calls reuse the parameter constructors, rel, VendasPostadas.relatorio and VendasPostadas.linhas in the same way the file already calls them.

@@ -69,6 +69,10 @@
 
             Assert.Empty(rel(new VendaPorDiaSemanaRelatorioParameter(d.Filial, d.Ontem, valor)));
             Assert.Empty(rel(new RelVendasPorRecebimentoDiarioParameter(d.Filial, d.Ontem) { Operacao = new List<Operacao> { d.Venda } }));
+            // The hour chart of a day without sales: whether it lists empty hours or none, they
+            // sum to nothing.
+            var porHoraOntem = VendasPostadas.linhas(rel(new VendaPorHoraRelatorioParameter(d.Filial, d.Ontem, valor)), (VendaPorHoraRelatorio i) => (i.QtdeVenda, i.ValorFinalVenda));
+            Assert.Equal((0, 0m), (porHoraOntem.Sum(i => i.QtdeVenda), porHoraOntem.Sum(i => i.ValorFinalVenda)));
         }
 
         /// <summary>
@@ -95,6 +99,13 @@
             var dia = VendasPostadas.linhas(VendasPostadas.relatorio<GraficoSaidaRelatorioUIResult>(new RelVendasPorRecebimentoDiarioParameter(d.Filial, d.Hoje) { Operacao = new List<Operacao> { d.Venda, estorno } }),
                 (RelVendasPorRecebimentoDiario i) => (i.Data, i.Dinheiro));
             Assert.Equal(new[] { (DateTime.Today, 50m) }, dia);
+            // With only the sale operation in the filter the refund is left out, and the day keeps
+            // its 60.
+            var soVenda = VendasPostadas.linhas(VendasPostadas.relatorio<GraficoSaidaRelatorioUIResult>(new RelVendasPorRecebimentoDiarioParameter(d.Filial, d.Hoje) { Operacao = new List<Operacao> { d.Venda } }),
+                (RelVendasPorRecebimentoDiario i) => (i.Data, i.Dinheiro));
+            Assert.Equal(new[] { (DateTime.Today, 60m) }, soVenda);
+            // The refund, dated today, does not give yesterday a row.
+            Assert.Empty(VendasPostadas.relatorio<GraficoSaidaRelatorioUIResult>(new RelVendasPorRecebimentoDiarioParameter(d.Filial, d.Ontem) { Operacao = new List<Operacao> { d.Venda, estorno } }));
         }
 
         /// <summary>
